Dragging a slider knob does not reliably keep the knob under the mouse. The drag uses the mouse's raw world x distance from the slider as the knob's position. On a scaled or rotated slider the knob drifts away from the pointer. Pressing the knob off-centre makes it jump so its centre lands under the mouse. Out-of-range values are only corrected a frame later. The release frame's mouse position is ignored, so the sound can play at a slightly stale volume. The knob should follow the point where it was grabbed, in the slider's own units, and the sound should match where it was let go.

While the knob is held, Update sets Value to pos.x − transform.position.x, where pos is the mouse in world space. SetFiller then puts the knob at localPosition (Value, 0) and scales the filler to Value. The drag therefore treats a world-space distance as a local coordinate. These only match when the slider and its parents have unit scale and no rotation. Options scenes and menus are often scaled to fit the screen, so this assumption is fragile. Once scale differs from 1, the knob moves faster or slower than the pointer and drifts out from under it.

There is a second problem: the drag ignores where on the knob the press happened. If I press the right edge of the knob, the first drag frame sets Value to the mouse x. The knob's centre snaps to the pointer and the volume changes even if I never move. A small grab offset would fix this. It is the difference between Value and the mouse's local x at the moment of the press.

The third problem is timing. The drag writes Value after SetFiller has already run for the frame. It also writes it unclamped, and relies on the clamp at the top of the next Update. So the drawn knob lags one frame behind the value, and Value can sit outside 0.5–9.5 between frames. Reading it in that window is risky. Options reads Normalized, which clamps on its own, so it is spared. Anything reading Value directly is not.

The release frame shows the same lag. The mouse-up block runs before the drag block, and Pressed is cleared there. So the pointer position on the frame the button comes up is never applied. The AudioSource plays at Normalized of the previous frame's Value, not the final one.

My approach is a small helper that converts a world point into the slider's local x with transform.InverseTransformPoint. Knob is a direct child found with transform.Find, so its localPosition lives in exactly that space. That space is also Value's. On press I store GrabOffset as Value minus the mouse's local x. While Pressed, Value becomes the clamped sum of the mouse's local x and GrabOffset, and SetFiller runs again so the knob, filler, border and label match this frame. I move that drag update ahead of the mouse-up block so it also runs on the release frame. The Scared emotion stays in the later Pressed branch. The clamp at the top of Update stays too, because Options writes Value from outside and that write still has to be brought into range. Its comment needs rewording, since the drag no longer depends on it.

I considered a different option: divide the world offset by transform.lossyScale.x. It handles scale, including a scaled parent with its own offset, but not rotation. InverseTransformPoint covers all of these with one call that is already part of Transform. I also considered moving the initial SetFiller to the end of Update. That would change which knob position the raycast sees this frame, so I keep it where it is and simply call SetFiller again after a drag.

Here is an example with the slider at world x 2 and scale 0.5. A mouse at world x 4.5 currently gives Value 2.5. The knob then sits at world 2 + 2.5 × 0.5 = 3.25, well away from the pointer. With the new lines the local x is 5. With zero grab offset, Value is 5 and the knob sits at world 4.5, under the mouse. Here is a second case, with unit scale and Value 5. Pressing at local 5.3 today sets Value to 5.3 on the first drag frame. With the new lines GrabOffset is −0.3 and Value stays 5 until the mouse moves.

Some edge cases: on the press frame the new drag update reproduces the current Value exactly, so nothing moves. Dragging past either end clamps straight to 0.5 or 9.5. So "Muted" and "100%" appear on the same frame, and Value is never out of range afterwards. A test should check three things. On a slider scaled by 0.5, the knob's world x equals the mouse's world x plus the grab offset. Value never leaves 0.5–9.5 during a drag. On a sound slider, the AudioSource volume at release equals Normalized for the release-frame mouse position.

@@ -26,6 +26,7 @@
     private TextMesh Percentage;
 
     private bool Pressed;
+    private float GrabOffset;
     private Face Face;
     private GameObject Filler;
     private GameObject FillerBorder;
@@ -43,8 +44,8 @@
 
     private void Update()
     {
-        // A Value written by the drag in the previous frame is brought back into range here before
-        // anything is drawn.
+        // A Value written from outside (for example by the options menu) is brought back into
+        // range here before anything is drawn. The drag clamps its own writes.
         Value = Mathf.Clamp(Value, MinValue, MaxValue);
         SetFiller();
         bool onKnob = false;
@@ -68,7 +69,20 @@
             if (onKnob)
             {
                 Pressed = true;
+                // Remember where on the knob it was grabbed, so pressing off-centre does not make
+                // the knob jump to put its centre under the mouse.
+                GrabOffset = Value - LocalMouseX(pos);
             }
+        }
+
+        if (Pressed)
+        {
+            // The mouse is taken into the slider's local space, the same units as Value and the
+            // knob's local x, so the knob stays under the mouse even when the slider is scaled.
+            // Value is clamped and drawn in this frame, and this also runs on the release frame
+            // so the sound below plays at the final position.
+            Value = Mathf.Clamp(LocalMouseX(pos) + GrabOffset, MinValue, MaxValue);
+            SetFiller();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -86,9 +100,6 @@
         if (Pressed)
         {
             Face.SetEmotion(EmotionType.Scared, false);
-            // The world x offset from the slider is used directly as the knob's local x. An offset
-            // past either end is clamped on the next Update.
-            Value = pos.x - transform.position.x;
         }
         else if (onKnob)
         {
@@ -100,6 +111,13 @@
             Face.SetEmotion(EmotionType.Happy, false);
             Face.SetPupilPosition(pos);
         }
+    }
+
+    private float LocalMouseX(Vector2 worldPos)
+    {
+        // Converts a world point into the slider's own x units, the same units as Value and the
+        // knob's localPosition.
+        return transform.InverseTransformPoint(worldPos).x;
     }
 
     private void SetFiller()
